The conversion of bus messages to trace records is hard to maintain. The rule that turns a message's direction into a record's direction is written out separately for CAN, LIN and FlexRay, so a correction to one can easily miss the others. The extended-identifier mark and the FlexRay header bits are bare hex numbers in the middle of the conversion. The opening comment also suggests that every bus gets the same fields. Please give each rule one home with readable names, and make the comment accurate. Every record must come out exactly as it does today.

The conversion method does two jobs at once. It picks the right factory for the message type, and it also spells out the small encoding rules that each bus needs. The second job is where the trouble sits: the rules are inline, one of them exists three times, and several depend on numbers whose meaning I only get from nearby comments. I want the branches to say what happens to a record, and the rules to live once each beside them.

Direction is the clearest case. The CAN, LIN and FlexRay branches each check `HasValue`, compare with `DataDirection.DIR_OUTPUT`, and choose between `RecordDirection.Output` and `RecordDirection.Input`. The three blocks differ only in the variable they read. Only the CAN copy explains that a missing direction leaves the record with whatever the factory gave it, so someone reading the LIN or FlexRay branch has to work that out again.

Nothing is wrong in the three copies at present; they agree. The risk lies in the next change. If the mapping ever needs a third case, whoever makes it has to find three places, and missing one would produce traces where one bus reports direction differently from the others. That kind of mistake compiles cleanly and shows up only when somebody compares traces, which is a good reason to leave a single place to alter.

The second weakness is the bare numbers. An extended CAN identifier gets `0x8000_0000` ORed in, and the FlexRay branch builds a byte from `0x40`, `0x20`, `0x10` and `0x08` and then ORs it into `Data[0x02]`. These values belong to the record layout, so they must not move. Named constants keep the values and let the code state which header boolean owns which bit, and where the flag byte sits.

I put the shared direction rule into a private `CopyDirection`, which takes a `DataDirection?` and the record. Passing the nullable value instead of the message matters. The three messages arrive as three different interfaces, and I have not checked whether `direction` is declared on a common base. All three blocks already treat it as a nullable `DataDirection`, so the value itself is the one thing I can rely on them having in common.

The CAN identifier goes into `GetCanIdentifier` and the FlexRay bits into `GetFlexRayFlags`. Both take the whole message interface, not its header, because the code only ever holds the header through `var` or through a property, and I would sooner not name a header type I have not confirmed. The FlexRay helper reads `flexray_header` again, which is probably a plain property read and so costs nothing worth avoiding.

I considered giving each bus its own complete conversion method and reducing the public method to a dispatcher. That would move and re-indent nearly every line, and it would still need the shared direction rule underneath. The duplication and the unnamed bits are the actual problem, so I keep the branches where they are. The CAN `flags` value already starts from the named `CanFd.None`, so it does not have the same readability problem and stays inline.

Public overloads per bus interface are another possibility, and I reject them. An overload taking a more specific interface could change which method an existing call binds to, and a class implementing two of the interfaces could make a call ambiguous. The sender/receiver code, the mock network device and the pass-through device all call `ToTraceRecord` with a single message. Keeping the new helpers private means none of those calls can resolve differently.

For a CAN example, take `message_id` 0x123 with `extended` true. The present lines start `identifier` at 0x123 and OR in the top bit, giving 0x80000123. With the helper, the same message gives 0x123 combined with `ExtendedIdentifierBit`, which is again 0x80000123. With `extended` false, both forms give 0x123 untouched. If the top bit were somehow already set in `message_id`, the OR leaves it set in both forms, so that odd input agrees too.

For a FlexRay example, take `ppi` and `syfi` true and the other two false. The present expression yields 0x40 | 0x10, which is 0x50, and ORs it into byte 2. If the factory left 0x01 there, the result is 0x51. The helper computes the same 0x50 from the named bits, and the compound OR still keeps the 0x01. It has to remain an OR and not an assignment, because the existing comment says bits already in that byte are kept.

One language detail affects the constants. I declare the FlexRay bits as `int` even though they end up in a byte. A conditional that mixes a `byte` constant with a literal `0` raises awkward questions about its type, whereas `int` on both sides is exactly what the present literals have. The single cast to `byte` stays around the whole expression, and the highest value it can see is 0x78, so nothing is truncated.

The direction edge cases need to survive as they are. When the value is absent, the helper does nothing and the record keeps the factory's choice. When it is `DIR_OUTPUT`, the record becomes `Output`. Any other present value becomes `Input`, since the present comparison is a two-way choice. I say that last part in the helper's comment because it is easy to overlook, and a future third direction would silently fall into it.

The opening comment also needs attention. It says bus, direction and flag bits are all copied onto CAN, LIN and FlexRay records. The FlexRay branch passes `frame_id` and `cycle` to its factory, then sets flags and direction, but it never assigns `Bus`, while CAN and LIN both do. Whether FlexRay ought to carry a bus is a separate question that would change the output, so I leave the behaviour alone and make the comment describe what really happens.

Tests should pin results, not the helpers. I would convert one message of each of the three buses with direction absent, output and input, and compare the record's direction, using the factory's own value for the absent case. I would also check the identifier handling with `extended` on and off, and try each FlexRay boolean alone so that a swapped pair of bits is caught. Checking that byte 2 keeps its earlier bits completes the set, and every expectation should hold equally against the present code.

@@ -1,7 +1,8 @@
 /*
  * Converts bus messages into trace records. Ethernet-style messages become frame records holding
  * their encoded layer bytes. CAN, LIN and FlexRay messages go through the matching TraceRecord
- * factory, and their bus, direction and flag bits are then copied onto the record. Any other
+ * factory, and their direction is then copied onto the record by one rule that all three share.
+ * CAN and LIN records also get the bus, and FlexRay records the header flag bits. Any other
  * message type yields null, so callers must check the result.
  */
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public static class EncodeTools
     {
+        // Marks a 29-bit identifier inside the one uint passed to TraceRecord.FromCanFrame.
+        private const uint ExtendedIdentifierBit = 0x8000_0000;
+
+        // Index of the byte that takes the header flags in the data TraceRecord.FromFlexRayFrame
+        // builds, followed by the bit each header boolean owns in it.
+        private const int FlexRayFlagsOffset = 0x02;
+        private const int FlexRayPpiBit = 0x40;
+        private const int FlexRayNfiBit = 0x20;
+        private const int FlexRaySyfiBit = 0x10;
+        private const int FlexRaySufiBit = 0x08;
+
         public static TraceRecord ToTraceRecord(IMessageBase message)
         {
             // IMessage is tested first, so a message that also implements one of the bus
@@ -27,14 +39,7 @@
             }
             else if (message is IMessageCAN can)
             {
-                uint identifier = can.can_header.message_id;
-
-                if (can.can_header.extended)
-                {
-                    // Setting the top bit marks a 29-bit identifier inside the one uint passed to
-                    // FromCanFrame; standard identifiers keep it clear.
-                    identifier |= 0x8000_0000;
-                }
+                uint identifier = GetCanIdentifier(can);
 
                 var flags = CanFd.None;
 
@@ -51,13 +56,7 @@
                 var traceRecord = TraceRecord.FromCanFrame(can.timestamp, identifier, can.payload, flags);
                 traceRecord.Bus = can.can_header.bus;
 
-                // Direction is set only when the message carries one; otherwise the record keeps
-                // whatever FromCanFrame gave it.
-                if (can.direction.HasValue)
-                {
-                    traceRecord.Direction = (can.direction == DataDirection.DIR_OUTPUT) ? 
-                        RecordDirection.Output : RecordDirection.Input;
-                }
+                CopyDirection(can.direction, traceRecord);
 
                 return traceRecord;
             }
@@ -66,11 +65,7 @@
                 var traceRecord = TraceRecord.FromLinFrame(lin.timestamp, lin.lin_header.message_id, lin.payload, lin.crc);
                 traceRecord.Bus = lin.lin_header.bus;
 
-                if (lin.direction.HasValue)
-                {
-                    traceRecord.Direction = (lin.direction == DataDirection.DIR_OUTPUT) ? 
-                        RecordDirection.Output : RecordDirection.Input;
-                }
+                CopyDirection(lin.direction, traceRecord);
 
                 return traceRecord;
             }
@@ -78,28 +73,55 @@
             {
                 var flex = flexray.flexray_header;
 
-                // The header booleans become single bits. For example, ppi and syfi set give 0x40
-                // | 0x10 = 0x50.
-                byte flags = (byte)((flex.ppi ? 0x40 : 0) |
-                    (flex.nfi ? 0x20 : 0) |
-                    (flex.syfi ? 0x10 : 0) |
-                    (flex.sufi ? 0x08 : 0));
-
                 var traceRecord = TraceRecord.FromFlexRayFrame(flexray.timestamp, flex.frame_id, flex.cycle, 0, flexray.payload);
                 // The flag bits are ORed into byte 2 of the data FromFlexRayFrame built, so the
                 // bits already in that byte are kept.
-                traceRecord.Data[0x02] |= flags;
+                traceRecord.Data[FlexRayFlagsOffset] |= GetFlexRayFlags(flexray);
 
-                if (flexray.direction.HasValue)
-                {
-                    traceRecord.Direction = (flexray.direction == DataDirection.DIR_OUTPUT) ?
-                        RecordDirection.Output : RecordDirection.Input;
-                }
+                CopyDirection(flexray.direction, traceRecord);
 
                 return traceRecord;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the identifier with the top bit set for extended messages; standard identifiers
+        /// are returned as they are.
+        /// </summary>
+        private static uint GetCanIdentifier(IMessageCAN can)
+        {
+            uint identifier = can.can_header.message_id;
+
+            return can.can_header.extended ? (identifier | ExtendedIdentifierBit) : identifier;
+        }
+
+        /// <summary>
+        /// Packs the header booleans into single bits. For example, ppi and syfi set give 0x40
+        /// | 0x10 = 0x50.
+        /// </summary>
+        private static byte GetFlexRayFlags(IMessageFlexRay flexray)
+        {
+            var flex = flexray.flexray_header;
+
+            return (byte)((flex.ppi ? FlexRayPpiBit : 0) |
+                (flex.nfi ? FlexRayNfiBit : 0) |
+                (flex.syfi ? FlexRaySyfiBit : 0) |
+                (flex.sufi ? FlexRaySufiBit : 0));
+        }
+
+        /// <summary>
+        /// Sets the record's direction only when the message carries one; otherwise the record
+        /// keeps whatever its factory gave it. Any value other than DIR_OUTPUT counts as input.
+        /// </summary>
+        private static void CopyDirection(DataDirection? direction, TraceRecord traceRecord)
+        {
+            if (direction.HasValue)
+            {
+                traceRecord.Direction = (direction == DataDirection.DIR_OUTPUT) ?
+                    RecordDirection.Output : RecordDirection.Input;
+            }
         }
 
         public static byte[] ToEthernetPacket(IMessage message)
